Saving a list of units through Set loses data when the list mixes units that already have a row with units that do not. Insertion happens only if not one unit in the whole list was replaced, so a single existing unit is enough for every new one to be dropped without an error. Each unit should be judged on its own: replaced if it has a row, otherwise inserted along with its indirect rows. The save should succeed or fail as a whole, returning the total affected count or -1. Replaced units keep their indirect rows untouched, as today.

Set runs the ReplaceUnitInfo command for every model, adds the affected counts into num, and looks at that sum only after the scope has closed. If the sum is not 0 it returns it; if it is 0 it hands the entire list to Create. The choice between replacing and inserting is therefore made once per list, although the question it answers, whether this unit already has a row, belongs to each unit.

The two uniform cases work. When every replace reports a row, the sum is returned and nothing more is needed. When none does, Create inserts them all and writes their indirect rows. The mixed case falls between the two: one positive count makes the sum non-zero, Set returns, and the units whose replace reported 0 are never stored. Nothing is recorded as an error, and the return value looks like success.

Take two models, at unit addresses 1 and 2, where the first replace reports 1 and the second reports 0. Today num is 1, the check for a non-zero total passes and Set returns 1. The unit at address 2 has no row afterwards, and its indirect rows are not written either. A caller could only notice by comparing the count with the length of its list.

With the decision moved into the loop, the same input behaves differently. The first model gives 1 and is finished. The second gives 0, so InsertUnitInfo runs for it at once on the same connection, and if that reports 1 the total becomes 2. The model is also remembered in insertedList, so its indirect rows are written once the scope is closed. Set returns 2 and both units are stored.

The uniform cases should give the totals they give now. Two models that both report 1 on replace still return 2, with no insert and no indirect write. Two models that both report 0 are both inserted and return 2 if each insert reports 1, which is what the detour through Create yields today. An empty list never enters the loop and returns 0, the same number that Create gives for it.

One simpler repair would be to collect the unreplaced models and pass just those to Create after the replace scope. I decide against it because Create opens a scope of its own. The replaced rows would already be committed when the inserts start, so a failing insert would return -1 while half of the save stays in the database. Inserting inside the loop keeps replaced and inserted units under one Complete call.

That does change one outcome a caller can see. If an insert for a new unit throws, the replacements made earlier in the same call are undone and Set returns -1. Today the mixed list would keep those replacements and return a positive count, but only because the insert is never attempted. I consider -1 with nothing stored the honest answer, and it is how the method already treats a replace that throws.

Inserting from Set means that two commands need the same 23 parameters in one loop. The array is already spelled out twice, once in Create for InsertUnitInfo and once in Set for ReplaceUnitInfo, with identical names and values. A third copy would be hard to defend, so I move the list into CreateUnitParams and let all three executions call it. A column added later then has one place to go on the write side.

I build a fresh array for each execution instead of reusing the one from the replace. Some ADO.NET providers refuse a parameter object that already sits in another command's collection, and whether the execution helper in dbMgr clears that collection afterwards still has to be checked. Building the array again costs little, and it happens only for units that turn out to be new.

The indirect rows follow the rule that Create already has: they are inserted after the scope has been disposed, and only when the unit rows went in. Set now needs the same loop, so it becomes InsertIndirectRows, used by both methods. I keep these inserts outside the scope on purpose. The Insert call takes only the indirect data and no connection, so it probably opens its own, and running it while the outer write is still pending could well block on the database.

Units that were replaced still get no indirect write. It is tempting to refresh theirs as well, but inserting on top of rows that probably exist already would risk duplicates or a constraint failure, and clearing them first per unit is a separate question. For that reason insertedList holds only the models that went through the insert, and the summary of Set says so plainly.

ExecuteTransaction is affected in a small way. When nothing was replaced, Set calls it once and Create calls it again at its own end. In the new form it is called once per Set, after the indirect rows, which is the order Create uses. Since everything is now one unit of work, a single call fits better; I should still check that nothing in dbMgr relies on the second one. The signatures of Set and Create stay as they are, so callers that hold a UnitInfo need no change.

Two edge cases deserve a thought. If the same new unit appears twice in one list, today both copies go to Create as inserts, and the second may violate a key. In the new form the first is inserted and the second finds that row and replaces it, because both run on the same connection, so the last copy wins. The other case is a ReplaceUnitInfo command that itself adds missing rows: it would never report 0, and the insert branch would simply stay idle. The text of that command is worth checking, but the loop is right either way.

A test should pin the mixed list first: store a unit at address 1, call Set with addresses 1 and 2, then expect both rows and the indirect rows of address 2. If the replace command adds missing rows on its own, that test needs a command that only touches existing ones in order to reach the insert branch. Next to it belong the list of only new units, the list of only existing units with their indirect rows unchanged, and the empty list returning 0. A last test should make the insert of the second unit fail and expect -1 with the first unit's row as it was before the call.

@@ -6,7 +6,8 @@
  * SetLastErrorInfo and turns the result into -1, and after a successful scope ExecuteTransaction
  * is called. Reads map result columns by position into UnitInfoModel objects and then attach each
  * unit's indirect rows. Export methods build a caption and data text from a reader through
- * MonitorInfo.
+ * MonitorInfo. Set decides between replacing and inserting for each unit separately, within one
+ * scope.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,52 @@
 		}
 
 		/// <summary>
+		/// One value per unit column, under the placeholder names shared by the InsertUnitInfo and
+		/// ReplaceUnitInfo commands. Every execution gets an array of its own.
+		/// </summary>
+		private DbParameter[] CreateUnitParams(UnitInfoModel unitModell)
+		{
+			return new DbParameter[23]
+			{
+				dbMgr.CreateParam("@LK_REQUEST_ID", unitModell.RequestID),
+				dbMgr.CreateParam("@UNIT_NO", unitModell.UnitNo),
+				dbMgr.CreateParam("@UNIT_ADRS", unitModell.UnitAdrs),
+				dbMgr.CreateParam("@UNIT_ATTR_COD", unitModell.UnitAttrCode),
+				dbMgr.CreateParam("@UNIT_KISYU_COD", unitModell.UnitKisyuCode),
+				dbMgr.CreateParam("@UNIT_TYPE_COD", unitModell.UnitTypeCode),
+				dbMgr.CreateParam("@UNIT_CAPA", unitModell.UnitCapa),
+				dbMgr.CreateParam("@LOCATE_COD", unitModell.LocationCode),
+				dbMgr.CreateParam("@MNET_VER", unitModell.MNETver),
+				dbMgr.CreateParam("@ROM_VER_MAIN", unitModell.RomVerMain),
+				dbMgr.CreateParam("@ROM_VER_SUB", unitModell.RomVerSub),
+				dbMgr.CreateParam("@ROM_SUBNO", unitModell.UnitRomSubNo),
+				dbMgr.CreateParam("@UNIT_TYPE", unitModell.UnitType),
+				dbMgr.CreateParam("@GROUP_NO", unitModell.GroupNo),
+				dbMgr.CreateParam("@BUNKI_NO", unitModell.BunkiNo),
+				dbMgr.CreateParam("@CONNECT_INFO", unitModell.ConnectInfo),
+				dbMgr.CreateParam("@COMMENT", unitModell.Comment),
+				dbMgr.CreateParam("@UPDATED", unitModell.Updated),
+				dbMgr.CreateParam("@UNIT_TYPE_NAME", unitModell.UnitTypeName),
+				dbMgr.CreateParam("@LUMP_MONITOR_ENABLED", unitModell.LumpMonitorEnabled),
+				dbMgr.CreateParam("@PRE_ERROR_DATA_NUM", unitModell.PreErrorDataNum),
+				dbMgr.CreateParam("@MON_COMM_GENE", unitModell.MonCommGene),
+				dbMgr.CreateParam("@INCIDENT_STATUS", unitModell.IncidentStatus)
+			};
+		}
+
+		/// <summary>
+		/// Writes the indirect rows of newly inserted units; call it only after the scope of the
+		/// unit rows has been disposed.
+		/// </summary>
+		private void InsertIndirectRows(List<UnitInfoModel> insertedUnits)
+		{
+			foreach (UnitInfoModel insertedUnit in insertedUnits)
+			{
+				indirectManager.Insert(insertedUnit.IndirectUnitInfo);
+			}
+		}
+
+		/// <summary>
 		/// Inserts one row per model in a single scope and returns the total affected count, or -1
 		/// on any failure; an empty list runs no insert and returns 0.
 		/// </summary>
@@ -58,35 +105,7 @@
 					foreach (UnitInfoModel unitModell in unitModellList)
 					{
 						string commandTextByName = ResourcesSQL.GetCommandTextByName("InsertUnitInfo");
-						// The names and values must match the placeholders of the InsertUnitInfo
-						// command; Set and Get use the same 23 columns.
-						DbParameter[] values = new DbParameter[23]
-						{
-							dbMgr.CreateParam("@LK_REQUEST_ID", unitModell.RequestID),
-							dbMgr.CreateParam("@UNIT_NO", unitModell.UnitNo),
-							dbMgr.CreateParam("@UNIT_ADRS", unitModell.UnitAdrs),
-							dbMgr.CreateParam("@UNIT_ATTR_COD", unitModell.UnitAttrCode),
-							dbMgr.CreateParam("@UNIT_KISYU_COD", unitModell.UnitKisyuCode),
-							dbMgr.CreateParam("@UNIT_TYPE_COD", unitModell.UnitTypeCode),
-							dbMgr.CreateParam("@UNIT_CAPA", unitModell.UnitCapa),
-							dbMgr.CreateParam("@LOCATE_COD", unitModell.LocationCode),
-							dbMgr.CreateParam("@MNET_VER", unitModell.MNETver),
-							dbMgr.CreateParam("@ROM_VER_MAIN", unitModell.RomVerMain),
-							dbMgr.CreateParam("@ROM_VER_SUB", unitModell.RomVerSub),
-							dbMgr.CreateParam("@ROM_SUBNO", unitModell.UnitRomSubNo),
-							dbMgr.CreateParam("@UNIT_TYPE", unitModell.UnitType),
-							dbMgr.CreateParam("@GROUP_NO", unitModell.GroupNo),
-							dbMgr.CreateParam("@BUNKI_NO", unitModell.BunkiNo),
-							dbMgr.CreateParam("@CONNECT_INFO", unitModell.ConnectInfo),
-							dbMgr.CreateParam("@COMMENT", unitModell.Comment),
-							dbMgr.CreateParam("@UPDATED", unitModell.Updated),
-							dbMgr.CreateParam("@UNIT_TYPE_NAME", unitModell.UnitTypeName),
-							dbMgr.CreateParam("@LUMP_MONITOR_ENABLED", unitModell.LumpMonitorEnabled),
-							dbMgr.CreateParam("@PRE_ERROR_DATA_NUM", unitModell.PreErrorDataNum),
-							dbMgr.CreateParam("@MON_COMM_GENE", unitModell.MonCommGene),
-							dbMgr.CreateParam("@INCIDENT_STATUS", unitModell.IncidentStatus)
-						};
-						num += dbMgr.ExecuteNonQuery(commandTextByName, values, cn);
+						num += dbMgr.ExecuteNonQuery(commandTextByName, CreateUnitParams(unitModell), cn);
 					}
 					// Without Complete, disposing the scope would roll back every insert made in
 					// this loop.
@@ -104,23 +123,21 @@
 			}
 			// These inserts run after the scope has been disposed, so they are outside it and
 			// happen only when every unit row was inserted.
-			foreach (UnitInfoModel unitModell2 in unitModellList)
-			{
-				indirectManager.Insert(unitModell2.IndirectUnitInfo);
-			}
+			InsertIndirectRows(unitModellList);
 			// Only reached when the try block finished, so blTranRslt is true here.
 			dbMgr.ExecuteTransaction(blTranRslt);
 			return num;
 		}
 
 		/// <summary>
-		/// Replaces each model's row, and if the replace affected no row in total, falls back to
-		/// Create with the same list. Indirect rows are written only on that fallback path. An
-		/// empty list gives 0 from the replace, then Create also returns 0.
+		/// Replaces each model's row and inserts the model instead when its own replace affected no
+		/// row. All units share one scope, so a failure undoes every replace and insert and returns
+		/// -1. Indirect rows are written only for the inserted units. An empty list returns 0.
 		/// </summary>
 		public int Set(List<UnitInfoModel> unitModellList)
 		{
 			int num = 0;
+			List<UnitInfoModel> insertedList = new List<UnitInfoModel>();
 			bool blTranRslt = false;
 			using (TransactionScope transactionScope = new TransactionScope())
 			{
@@ -129,34 +146,15 @@
 				{
 					foreach (UnitInfoModel unitModell in unitModellList)
 					{
-						string commandTextByName = ResourcesSQL.GetCommandTextByName("ReplaceUnitInfo");
-						DbParameter[] values = new DbParameter[23]
+						int affected = dbMgr.ExecuteNonQuery(ResourcesSQL.GetCommandTextByName("ReplaceUnitInfo"), CreateUnitParams(unitModell), cn);
+						// Nothing was replaced, so this unit has no row yet and is inserted on the
+						// same connection, whatever happened to the other units.
+						if (affected == 0)
 						{
-							dbMgr.CreateParam("@LK_REQUEST_ID", unitModell.RequestID),
-							dbMgr.CreateParam("@UNIT_NO", unitModell.UnitNo),
-							dbMgr.CreateParam("@UNIT_ADRS", unitModell.UnitAdrs),
-							dbMgr.CreateParam("@UNIT_ATTR_COD", unitModell.UnitAttrCode),
-							dbMgr.CreateParam("@UNIT_KISYU_COD", unitModell.UnitKisyuCode),
-							dbMgr.CreateParam("@UNIT_TYPE_COD", unitModell.UnitTypeCode),
-							dbMgr.CreateParam("@UNIT_CAPA", unitModell.UnitCapa),
-							dbMgr.CreateParam("@LOCATE_COD", unitModell.LocationCode),
-							dbMgr.CreateParam("@MNET_VER", unitModell.MNETver),
-							dbMgr.CreateParam("@ROM_VER_MAIN", unitModell.RomVerMain),
-							dbMgr.CreateParam("@ROM_VER_SUB", unitModell.RomVerSub),
-							dbMgr.CreateParam("@ROM_SUBNO", unitModell.UnitRomSubNo),
-							dbMgr.CreateParam("@UNIT_TYPE", unitModell.UnitType),
-							dbMgr.CreateParam("@GROUP_NO", unitModell.GroupNo),
-							dbMgr.CreateParam("@BUNKI_NO", unitModell.BunkiNo),
-							dbMgr.CreateParam("@CONNECT_INFO", unitModell.ConnectInfo),
-							dbMgr.CreateParam("@COMMENT", unitModell.Comment),
-							dbMgr.CreateParam("@UPDATED", unitModell.Updated),
-							dbMgr.CreateParam("@UNIT_TYPE_NAME", unitModell.UnitTypeName),
-							dbMgr.CreateParam("@LUMP_MONITOR_ENABLED", unitModell.LumpMonitorEnabled),
-							dbMgr.CreateParam("@PRE_ERROR_DATA_NUM", unitModell.PreErrorDataNum),
-							dbMgr.CreateParam("@MON_COMM_GENE", unitModell.MonCommGene),
-							dbMgr.CreateParam("@INCIDENT_STATUS", unitModell.IncidentStatus)
-						};
-						num += dbMgr.ExecuteNonQuery(commandTextByName, values, cn);
+							affected = dbMgr.ExecuteNonQuery(ResourcesSQL.GetCommandTextByName("InsertUnitInfo"), CreateUnitParams(unitModell), cn);
+							insertedList.Add(unitModell);
+						}
+						num += affected;
 					}
 					transactionScope.Complete();
 					blTranRslt = true;
@@ -167,14 +165,11 @@
 					return -1;
 				}
 			}
+			// As in Create, indirect rows follow once the scope is disposed. Replaced units are not
+			// in insertedList, so their indirect rows stay as they are.
+			InsertIndirectRows(insertedList);
 			dbMgr.ExecuteTransaction(blTranRslt);
-			// For example, two models whose replace reports 2 rows return 2 directly; a total of 0
-			// sends both through Create instead.
-			if (num != 0)
-			{
-				return num;
-			}
-			return Create(unitModellList);
+			return num;
 		}
 
 		/// <summary>
